The fatura's net amount does not react when its original or discount amount changes. Code that edits either one has to work out the net amount again and assign it, and if it forgets, the cobrança carries three amounts that disagree. A cobrança should be able, on request, to keep its net amount equal to original minus discount as those two change, and it should also be possible to bring the net amount up to date once. This must be opt-in: amounts taken from an existing document have to stay exactly as supplied, and code that assigns all three today must see no difference.

The three amounts are independent stored values. The setters of ValorOriginal and ValorDesconto each write their own field and nothing more, and the constructor copies pValorOriginal, pValorDesconto and pValorLiquido straight into the fields. Nothing in those places ties the net amount to the other two, although in the ordinary case it is simply their difference. The subtraction is therefore left to whoever changes an amount.

Take a cobrança built with an original of 1000.00, a discount of 50.00 and a net of 950.00. Setting ValorDesconto to 80.00 today leaves ValorLiquido at 950.00, which no longer matches. With the automatic calculation turned on beforehand, the same assignment gives 920.00. With it left off, the result is still 950.00, exactly as now.

The obvious alternative is to make ValorLiquido a computed property with no setter. I reject that because the purchase-note class assigns Cobranca.ValorLiquido directly, and because a received document may legitimately state a net amount that is not the plain difference. Recalculating unconditionally in the two setters is no better: a caller that assigns the net first and the original afterwards would silently lose the value it supplied. So the behaviour has to be a switch on the object, false until someone sets it.

I put the subtraction in one public method, RecalcularValorLiquido, and let the switch, CalculaLiquidoAutomaticamente, decide whether the two setters call it. That keeps the formula in a single place and also serves a caller that only wants one correction after a batch of assignments, without leaving the automatic behaviour on. Turning the switch on recalculates immediately; otherwise the object could claim to follow the other amounts while still holding an old net until the next assignment. Turning it off leaves the last net amount where it is.

The ValorLiquido setter stays a plain write even while the switch is on. A net assigned by hand then holds until the original or the discount is next assigned, or until a recalculation is asked for. Throwing there would be harsh on code that writes all three amounts in sequence, and ignoring the value silently would be confusing, so I state the rule in the comment on the new property instead.

A discount larger than the original gives a negative net, and I leave it that way. Setters run one at a time, so an intermediate state can be negative even when the final one is sound: starting from 100.00 with no discount, assigning a discount of 150.00 and then an original of 500.00 passes through -50.00 before arriving at 350.00. An exception would make the order of assignment matter, and clamping to zero would hide a wrong final pair. The constructor does not validate the amounts either, so this adds no new strictness.

The constructor keeps its signature and still stores the net as given, so both derived cobrança classes go on building their objects as they do today. A caller that wants the calculation sets the property after construction. The class comment gains a sentence on this, since a reader would otherwise take the net amount to be always independent. One thing still has to be checked: whether anything maps or displays this class by walking its public properties, because one more boolean would then show up there.

Tests should pin down that, by default, changing the original or the discount leaves the net untouched; that turning the switch on corrects a mismatched net at once; that each of the two setters then updates it; that a hand-assigned net survives until the next such change; that turning the switch off stops the updates without altering the value; and that the one-time recalculation works while the switch is off and leaves it off.

@@ -3,6 +3,8 @@
  * Subclasses supply the related nota fiscal through GetNotaFiscal. The constructor stores all five
  * values exactly as given, without validating them. Duplicatas in the list can point back to this
  * object as their owner and use it to check that their numbers are unique.
+ * The net amount is a plain stored value unless CalculaLiquidoAutomaticamente is turned on, in which
+ * case it follows the original and discount amounts.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
         private decimal _valorOriginal;
         private decimal _valorDesconto;
         private decimal _valorLiquido;
+        private bool _calculaLiquidoAutomaticamente;
         /// <summary>
         /// The list reference passed in is shared with its caller. RemoverDuplicata and each
         /// duplicata's Validar work on this same list.
@@ -35,17 +38,42 @@
         public decimal ValorOriginal
         {
             get { return _valorOriginal; }
-            set { _valorOriginal = value; }
+            set
+            {
+                _valorOriginal = value;
+                if (_calculaLiquidoAutomaticamente)
+                    RecalcularValorLiquido();
+            }
         }
         public decimal ValorDesconto
         {
             get { return _valorDesconto; }
-            set { _valorDesconto = value; }
+            set
+            {
+                _valorDesconto = value;
+                if (_calculaLiquidoAutomaticamente)
+                    RecalcularValorLiquido();
+            }
         }
         public decimal ValorLiquido
         {
             get { return _valorLiquido; }
             set { _valorLiquido = value; }
+        }
+        /// <summary>
+        /// Off by default. While on, assigning ValorOriginal or ValorDesconto recalculates
+        /// ValorLiquido, and turning it on recalculates at once. A ValorLiquido assigned directly
+        /// is kept until the next recalculation.
+        /// </summary>
+        public bool CalculaLiquidoAutomaticamente
+        {
+            get { return _calculaLiquidoAutomaticamente; }
+            set
+            {
+                _calculaLiquidoAutomaticamente = value;
+                if (_calculaLiquidoAutomaticamente)
+                    RecalcularValorLiquido();
+            }
         }
         public List<ClsNotaFiscalCobrancaDuplicata> Duplicatas
         {
@@ -71,6 +99,16 @@
         }
 
         /// <summary>
+        /// Recalcula o valor líquido a partir do valor original e do desconto
+        /// </summary>
+        public void RecalcularValorLiquido()
+        {
+            // The result may be negative, for instance while the amounts are being assigned one
+            // at a time, so it is neither rejected nor limited to zero.
+            _valorLiquido = _valorOriginal - _valorDesconto;
+        }
+
+        /// <summary>
         /// Remove uma duplicata
         /// </summary>
         public void RemoverDuplicata(ClsNotaFiscalCobrancaDuplicata pDuplicata)
